The level range a team is opened with can contradict the recruitment target it belongs to. When an entry recommends levels relative to the player, only the system limits are applied, and each to one end only. The entry's own LevelMinLimit and LevelMaxLimit are ignored, so a team can advertise levels the target does not accept. Keep relative bounds inside both sets of limits, with an entry that states no maximum bounded above by the system alone. A negative delta should mean a fixed bound, as zero does. The range should also be obtainable for any given level, not just the main player's.

I start from what CurrTeamMinLv and CurrTeamMaxLv do today. Each has a fixed mode, used when its delta is zero, which returns LevelMinLimit or LevelMaxLimit straight from the table. Otherwise each has a relative mode: the player's level minus MinRecoDelta, raised to GetTeamSysMinLv, or the player's level plus MaxRecoDelta, lowered to GetTeamSysMaxLv. The trouble is in the relative mode. Once a delta is set, the entry's own limits play no part in the answer.

That matters because the two results leave the client. Team_ApplyTeam puts CurrTeamMinLv into minlevel of a message, and UITeamAdmin does the same with CurrTeamMaxLv and maxlevel. The same entry's limits are what InfoLvDes prints, and UITeamAdmin puts that text beside the target description. So a player can read one range on screen while the message carries a wider one. Whether the server trims it afterwards still has to be checked, but the client should not send a range its own table contradicts.

Take an entry with limits 45 and 55 and both deltas at 10, a main player at level 50, and system limits of 20 and 80. Today the minimum is 50 minus 10, which is 40; that is not below 20, so 40 is returned. The maximum is 60, which is not above 80, so 60 is returned. The team is opened for 40 to 60 although the target takes 45 to 55. With the new rule the same input gives 45 and 55, because both raw values are brought into the window that the entry and the system share.

The second gap is that each end is checked on one side only. The minimum is never compared with an upper limit, and the maximum never with a lower one. With the same entry and a player at level 30, today's answers are 20 and 40, a range that lies wholly under the target's minimum of 45. Clamping only the minimum up to 45 would make this worse, since the maximum would stay at 40 and the range would be inverted. So each end has to be clamped on both sides, and then this input gives 45 and 45. That is narrow, but it is a range the target accepts.

This is why I do not simply add one more comparison to each method. The two ends depend on the same window, and if each method worked it out alone the two copies could drift apart. I prefer to compute the window once, in LvWindow, and pass both relative values through it. Clamping is monotone, and level minus one positive delta is always below level plus another, so when both ends are relative the minimum can never end up above the maximum.

Next is how the window is built when the entry and the system disagree. I clamp the entry's limits into the system's range rather than intersecting them blindly. An entry of 90 to 100 under a system maximum of 80 would have an empty intersection; clamped, both limits become 80, and a relative range settles there. The system limits keep the last word, which matches the present code, where they are the only limits applied in relative mode.

An omitted LevelMaxLimit needs care. The field defaults to 0, and taking that literally would pull every relative maximum down to the bottom of the window. An entry that uses deltas has had no need of LevelMaxLimit for its maximum so far, so such rows may well exist in the data. I therefore read 0 as no upper limit of its own and let the system maximum bound it. With a minimum limit of 30, no maximum, deltas of 10, level 78 and system limits of 20 and 80, the result is 68 and 80, exactly what today's lines return.

That reading must stay confined to the range. TeamInfoByLv compares the level directly with LevelMaxLimit, so an entry whose maximum is 0 fits no level above 0 and is not listed. Making it suddenly appear in the list would be a different and much more visible change, and a row may be kept out of the list on purpose. I leave the comparison alone and put a comment next to it, so that the two readings of 0 do not look like an oversight.

A row with its limits the wrong way round, say 60 and 50, is a table mistake, but it should not yield an inverted window. LvWindow raises the maximum to the minimum in that case, so a level 58 player with deltas of 10 gets 60 and 60 instead of today's 48 and 68. I do not try to report the mistake here; the range only has to stay sane.

The sign of the delta is a smaller inconsistency. The present test is for equality with zero, so a MinRecoDelta of -5 at level 50 goes down the relative path and gives a minimum of 55, above the player who opens the team. Team_OtherInfo already treats a delta of zero or less as fixed and fills its boxes from LevelMinLimit and LevelMaxLimit. I follow that reading, so both places agree on what a negative delta means.

The fixed mode otherwise keeps its answers. A zero delta still returns the table value untouched, not clamped to the system limits, and still returns before any singleton is read. That matters for a default-constructed TeamTargetInfo such as the one Team_ApplyTeam holds, whose minimum is 0 today and stays 0. It also means that an entry with one fixed end and one relative end can still be inverted if its fixed limit lies outside the system's range. That is so today as well, and changing fixed values is not what is wanted here.

For levels other than the main player's, the calculation has to be separated from where its inputs come from. TeamLvRangeFor takes the level and the two system limits as arguments and touches no singleton, while CurrTeamLvRange supplies the current values. Returning both ends together in a small TeamLvRange struct suits this better than two more integer methods, because a caller wanting a range nearly always wants both ends from the same inputs. CurrTeamMinLv and CurrTeamMaxLv keep their names and signatures, so existing calls compile as they are. Reading both system limits for either end costs one extra getter call, which I accept.

The XML side is not affected. XmlSerializer looks at public fields and properties, and I add only methods to TeamTargetInfo, so the attributes it reads remain the same. The comments do need attention: the file header says the methods depend on the singletons being ready, which is not true of TeamLvRangeFor, and the delta fields should say what zero or less means. InfoLvDes still prints the entry's limits, and a remark there separates those from the range a team is opened with.

A test can pin all this down through TeamLvRangeFor without a scene. It should cover 45 to 55 at levels 50 and 30, the omitted maximum at level 78, the swapped limits, the entry that lies above the system maximum, and a negative delta on each side. One more case should set a single delta and check that the fixed end comes back raw. CurrTeamMinLv and CurrTeamMaxLv then need only a check that fixed entries answer without a player, since for the rest they pass on what the range holds.

@@ -3,7 +3,12 @@
  * "Recruit" child. XMLTeam answers three first-match lookups over that list: by player level, by
  * Type, and by room index. TeamTargetInfo builds the level bounds and description text shown for
  * one entry. It reads the main player's level, system level limits, localized strings and the
- * current map from singletons, so those must be ready before its methods run.
+ * current map from singletons, so those must be ready before its methods run. The exception is
+ * TeamLvRangeFor, which works only from the levels it is given.
+ *
+ * An entry has two kinds of level bound. LevelMinLimit and LevelMaxLimit say who may take part in
+ * the target at all. MinRecoDelta and MaxRecoDelta describe the range a new team is opened with,
+ * relative to a player's level, and that range is kept inside the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +36,8 @@
         for (int i = 0; i < teamTInfoList.Count; i++)
         {
             // Both bounds are inclusive: with limits 30–40, levels 30 and 40 are kept and 41 is
-            // not.
+            // not. An entry without LevelMaxLimit keeps 0 here, so no level above 0 fits it; only
+            // the range in TeamLvRangeFor reads that 0 as "no upper limit".
             if (lv >= teamTInfoList[i].LevelMinLimit && lv <= teamTInfoList[i].LevelMaxLimit)
             { returnTList.Add(teamTInfoList[i]); }
         }
@@ -75,6 +81,29 @@
     }
 }
 
+/// <summary>
+/// A range of levels, such as the one a team is opened with. Both ends are inclusive.
+/// </summary>
+public struct TeamLvRange
+{
+    public readonly int Min;
+    public readonly int Max;
+
+    public TeamLvRange(int min, int max)
+    {
+        Min = min;
+        Max = max;
+    }
+
+    /// <summary>
+    /// Moves a level that lies outside the range to the nearer end.
+    /// </summary>
+    public int Clamp(int lv)
+    {
+        return Mathf.Clamp(lv, Min, Max);
+    }
+}
+
 [System.Serializable]
 [XmlRoot("Recruit")]
 public class TeamTargetInfo
@@ -85,14 +114,19 @@
     [XmlAttribute("LevelMinLimit")]
     public int LevelMinLimit = 0;
 
+    /// <summary>
+    /// When this is 0 or missing, a relative team range is bounded above by the system limit alone.
+    /// </summary>
     [XmlAttribute("LevelMaxLimit")]
     public int LevelMaxLimit = 0;
 
     //推荐等级低差
+    // Zero or less means the lower bound is fixed at LevelMinLimit.
     [XmlAttribute("MinRecoDelta")]
     public int MinRecoDelta = 0;
 
     //推荐等级高差
+    // Zero or less means the upper bound is fixed at LevelMaxLimit.
     [XmlAttribute("MaxRecoDelta")]
     public int MaxRecoDelta = 0;
 
@@ -140,32 +174,64 @@
 
     public int CurrTeamMinLv()
     {
-        // A zero delta means a fixed lower bound taken from the table rather than one relative to
-        // the player.
-        if (MinRecoDelta == 0)
+        // A fixed lower bound comes straight from the table, so the singletons are not needed.
+        if (MinRecoDelta <= 0)
             return LevelMinLimit;
+        return CurrTeamLvRange().Min;
+    }
+
+    public int CurrTeamMaxLv()
+    {
+        // A fixed upper bound comes straight from the table, so the singletons are not needed.
+        if (MaxRecoDelta <= 0)
+            return LevelMaxLimit;
+        return CurrTeamLvRange().Max;
+    }
+
+    /// <summary>
+    /// The range a team for this entry is opened with by the main player.
+    /// </summary>
+    public TeamLvRange CurrTeamLvRange()
+    {
+        if (MinRecoDelta <= 0 && MaxRecoDelta <= 0)
+            return new TeamLvRange(LevelMinLimit, LevelMaxLimit);
         int lv = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
-        // Player level minus the delta, raised to the team system minimum: at level 50 with delta
-        // 10 and minimum 20 the result is 40, and at level 25 it is 15, raised to 20.
-        if (lv - MinRecoDelta < UnitySingleton<DataManager>.Instance.GetTeamSysMinLv())
-            return UnitySingleton<DataManager>.Instance.GetTeamSysMinLv();
-        else
-            return lv - MinRecoDelta;
-
-    }
-
-    public int CurrTeamMaxLv()
-    {
-        // A zero delta falls back to the fixed LevelMaxLimit.
-        if (MaxRecoDelta == 0)
-            return LevelMaxLimit;
-        int lv = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
-        // Player level plus the delta, capped at the team system maximum: at level 50 with delta
-        // 10 and maximum 55, 60 is capped to 55.
-        if (lv + MaxRecoDelta > UnitySingleton<DataManager>.Instance.GetTeamSysMaxLv())
-            return UnitySingleton<DataManager>.Instance.GetTeamSysMaxLv();
-        else
-            return lv + MaxRecoDelta;
+        int sysMinLv = UnitySingleton<DataManager>.Instance.GetTeamSysMinLv();
+        int sysMaxLv = UnitySingleton<DataManager>.Instance.GetTeamSysMaxLv();
+        return TeamLvRangeFor(lv, sysMinLv, sysMaxLv);
+    }
+
+    /// <summary>
+    /// The range a team for this entry is opened with by a player of level lv, under the given
+    /// system limits.
+    /// </summary>
+    public TeamLvRange TeamLvRangeFor(int lv, int sysMinLv, int sysMaxLv)
+    {
+        TeamLvRange window = LvWindow(sysMinLv, sysMaxLv);
+        int minLv = LevelMinLimit;
+        int maxLv = LevelMaxLimit;
+        // Each relative end is held on both sides. With limits 45-55 and deltas of 10, level 50
+        // gives 45-55 rather than 40-60, and level 30 gives 45-45 rather than 20-40.
+        if (MinRecoDelta > 0)
+            minLv = window.Clamp(lv - MinRecoDelta);
+        if (MaxRecoDelta > 0)
+            maxLv = window.Clamp(lv + MaxRecoDelta);
+        return new TeamLvRange(minLv, maxLv);
+    }
+
+    // The levels that both this entry and the team system allow.
+    private TeamLvRange LvWindow(int sysMinLv, int sysMaxLv)
+    {
+        // The system limits have the last word: an entry of 90-100 under a system maximum of 80
+        // becomes 80-80.
+        int minLv = Mathf.Clamp(LevelMinLimit, sysMinLv, sysMaxLv);
+        int maxLv = sysMaxLv;
+        if (LevelMaxLimit > 0)
+            maxLv = Mathf.Clamp(LevelMaxLimit, sysMinLv, sysMaxLv);
+        // Limits written the wrong way round in the table must not give an inverted window.
+        if (maxLv < minLv)
+            maxLv = minLv;
+        return new TeamLvRange(minLv, maxLv);
     }
 
 	//获取任务描述不带等级限制
@@ -215,6 +281,8 @@
     public string InfoLvDes()
     {
         // Both limits go through the same level conversion and are shown as "(min-max)".
+        // These are the entry's own limits; the range a team is opened with comes from
+        // CurrTeamLvRange and can be narrower.
         return string.Format("({0}-{1})", Helper.SupremeLvOtherNum((uint)LevelMinLimit), Helper.SupremeLvOtherNum((uint)LevelMaxLimit));
     }
 }
